The tolerance table has no single rule for which band a size belongs to. The default bands share their limits: 3 is both the top of the first band and the bottom of the second. So every caller has to pick a band with its own comparison and may pick differently at a limit. Nothing checks an edited table either. Inverted limits, gaps, overlaps or negative tolerances go unnoticed until a lookup quietly picks the wrong band or none.

The model should be able to name the band for a size under one documented boundary rule. It should return the tolerance of a chosen class for that size. It should also report what is wrong with a table before the table is used.

Today the file does two things for callers. It builds seven default bands, and `ToleranceModelHelper.GetToleranceValue` maps a `ToleranceClass` to one property of a band the caller already holds. Choosing that band is left entirely outside the file. The comment inside `InitializeDefaultTolerances` says so directly: a size such as 3 matches two bands, and "the comparison used by the caller decides which applies". As far as I know the program, callers pass `tolerances[0]` or a band they picked themselves into `GetToleranceValue`. The boundary rule is therefore scattered and implicit.

The root cause is that `MinSize` and `MaxSize` are just numbers, and no code in the model interprets them. The bands are contiguous because each `MaxSize` equals the next `MinSize`. That is correct for a size-banded table, but only under a half-open rule that nobody states. I want the rule written down once, in the file whose job is the table.

The rule I am adopting is that a band covers sizes strictly above its `MinSize` up to and including its `MaxSize`. The lowest band also includes its own `MinSize`, so the bottom limit of the whole table is reachable. This is the natural reading of "over 3 up to 6" style rows, and it leaves no size matched twice when the table is contiguous. With the defaults, 0.5 lands in the 0.5 to 3 band, 3 also lands there, and 3.01 lands in the 3 to 6 band. 30 lands in 6 to 30, where `Medium` is 0.2. Sizes below 0.5, above 2000, or NaN match nothing.

To express this on the model itself I am giving `ToleranceModel` a `Covers(double size, bool includeMinSize)` method. It has to be a method and not a property. `GetPropertyNames` does not filter by type, so a new public bool property would show up among the tolerance column names and change what that method returns. `GetProperties` filters to doubles and would be safe, but `GetPropertyNames` would not. A method touches neither reflection result.

The helper then gains `FindBand(IEnumerable<ToleranceModel>, double)`, which returns the covering band or null. Before searching it orders the bands by `MinSize` and drops null entries. A settings screen can append or reorder rows, and the lookup should not depend on storage order. The first band in that order is the one that includes its `MinSize`. `OrderBy` is stable, so bands with equal `MinSize` keep their relative order and the first one wins. Validation flags that case as an overlap anyway.

I am also adding `GetToleranceForSize`, which combines the band search with the existing class mapping. Where no band covers the size it throws `ArgumentOutOfRangeException` on `size`. That matches how `GetToleranceValue` already treats an out-of-range class: it throws instead of inventing a default. A caller that wants to handle a missing band quietly can use `FindBand` and test for null. I keep `GetToleranceValue(ToleranceModel, ToleranceClass)` exactly as it is, so existing calls compile and behave the same. I give the new method a distinct name rather than an overload, so nothing about overload resolution can shift for those calls.

One alternative the code suggests is to make the comparison configurable, leaving inclusive or exclusive upper limits to the caller. That would keep the ambiguity alive under a new name, which is exactly the problem. Another is to change the default data so bands no longer touch, for example 3 to 5.999. That would break the contiguity the settings code probably relies on when it extends a band by shifting `MaxSize`. It would also make sizes between the limits fall through. Fixing the rule and keeping the data is the smaller and safer choice.

A fixed rule is only trustworthy if the table is well formed, so I am adding `ValidateTolerances`, which returns a list of readable problem descriptions. It reports:
- a band whose `MaxSize` is not above its `MinSize`;
- any negative tolerance, found by iterating `GetProperties()` so the check follows the tolerance columns automatically;
- a gap where a band starts above the previous band's `MaxSize`;
- an overlap where a band starts below it.

An empty list means the table is usable. It returns messages rather than throwing because a settings editor wants to show every problem at once, not stop at the first.

Gap and overlap use exact double comparison. I think that is right here. The limits are typed-in or copied values, and the defaults meet exactly. Any tolerance window would be an arbitrary number the file has no basis for. If the settings code derives a limit by arithmetic, for example `lastModel.MaxSize + diff`, it adds the same value to both neighbouring limits. That probably keeps them equal, but it is worth checking.

A null table passed to any of the new helper methods throws `ArgumentNullException`, consistent with the existing null check on `model`. Null entries inside the table are skipped rather than reported. They carry no limits to compare, and the program is unlikely to produce them.

Several comments become false or incomplete. The note in `InitializeDefaultTolerances` about the caller's comparison deciding must now say that `FindBand` decides, and give the resulting assignment of 3. The summary of `InitializeDefaultTolerances` can state that the defaults satisfy `ValidateTolerances`, which is true: every band has `MaxSize` above `MinSize`, every tolerance is positive, and each `MinSize` equals the previous `MaxSize`. The file header should mention lookup and validation. The helper class gets its own summary stating the boundary rule.

Here is what changes for example inputs. Today a caller holding the defaults and a size of 3 might get `Medium` 0.1 from the first band or 0.1 from the second, depending on its comparison. For `Coarse` the answer would be 0.2 or 0.3, a real difference. After the change, `GetToleranceForSize(defaults, 3, ToleranceClass.Coarse)` always returns 0.2 from the first band, and the same call with 3.5 returns 0.3. `GetToleranceForSize(defaults, 2500, ToleranceClass.Fine)` throws `ArgumentOutOfRangeException`, and `FindBand(defaults, 2500)` returns null.

Nothing a caller sees today changes. `GetPropertyNames`, `GetProperties`, `DEFAULT_TOL`, the property setters with their change notifications, and the default values all stay as they are. Only new members and comments are added.

Tests should pin down the following:
- each shared limit of the defaults (3, 6, 30, 120, 400, 1000) resolves to the lower band;
- 0.5 and 2000 resolve to the first and last band;
- 0.4, 2000.01 and NaN resolve to null;
- an unordered copy of the defaults gives the same answers;
- `ValidateTolerances` returns nothing for the defaults;
- it returns exactly one message each for an inverted band, a negative `VeryCoarse`, a gap and an overlap.

@@ -3,7 +3,8 @@
  * and carries one tolerance per class, and ToleranceModelHelper picks the value for a chosen
  * ToleranceClass. InitializeDefaultTolerances builds the seven default bands, while
  * GetPropertyNames and GetProperties use reflection to expose the tolerance columns by leaving out
- * the two band limits.
+ * the two band limits. ToleranceModelHelper also resolves which band covers a given size under one
+ * fixed boundary rule, and reports gaps, overlaps and invalid values in a table before it is used.
  */
 using System.Windows;
 using System.Reflection;
@@ -13,8 +14,26 @@
 
 namespace DimIQ.Models
 {
+    /// <summary>
+    /// Reads tolerances from bands. A band covers sizes above its MinSize up to and including its
+    /// MaxSize; the lowest band of a table also covers its own MinSize.
+    /// </summary>
     public static class ToleranceModelHelper
     {
+        /// <summary>
+        /// Orders bands by MinSize and drops null entries, so lookup and validation do not rely on
+        /// the order in which a table was stored or edited.
+        /// </summary>
+        private static List<ToleranceModel> OrderBands(IEnumerable<ToleranceModel> tolerances)
+        {
+            if (tolerances == null)
+            {
+                throw new ArgumentNullException(nameof(tolerances));
+            }
+
+            return tolerances.Where(t => t != null).OrderBy(t => t.MinSize).ToList();
+        }
+
         /// <summary>
         /// Maps each ToleranceClass to the matching property; for the 6 to 30 band, Medium returns
         /// 0.2 and VeryCoarse returns 1.0.
@@ -42,6 +61,82 @@
                     throw new ArgumentOutOfRangeException(nameof(toleranceClass));
             }
         }
+
+        /// <summary>
+        /// Returns the band that covers the size, or null if none does. With the default bands,
+        /// 3 falls in the 0.5 to 3 band and 3.01 in the 3 to 6 band.
+        /// </summary>
+        public static ToleranceModel FindBand(IEnumerable<ToleranceModel> tolerances, double size)
+        {
+            var ordered = OrderBands(tolerances);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Covers(size, i == 0))
+                {
+                    return ordered[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the band for the size and returns the tolerance of the chosen class from it.
+        /// </summary>
+        public static double GetToleranceForSize(IEnumerable<ToleranceModel> tolerances, double size, ToleranceClass toleranceClass)
+        {
+            var band = FindBand(tolerances, size);
+            if (band == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "No tolerance band covers this size.");
+            }
+
+            return GetToleranceValue(band, toleranceClass);
+        }
+
+        /// <summary>
+        /// Describes every problem that would make band lookup unreliable: a band whose MaxSize is
+        /// not above its MinSize, a negative tolerance, and a gap or overlap between neighbouring
+        /// bands once they are ordered by MinSize. An empty result means the table is usable.
+        /// </summary>
+        public static IReadOnlyList<string> ValidateTolerances(IEnumerable<ToleranceModel> tolerances)
+        {
+            var ordered = OrderBands(tolerances);
+            var problems = new List<string>();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var band = ordered[i];
+                if (band.MaxSize <= band.MinSize)
+                {
+                    problems.Add($"Band {band.MinSize} to {band.MaxSize} has a MaxSize that is not above its MinSize.");
+                }
+
+                foreach (var property in ToleranceModel.GetProperties())
+                {
+                    var value = (double)property.GetValue(band);
+                    if (value < 0)
+                    {
+                        problems.Add($"Band {band.MinSize} to {band.MaxSize} has a negative {property.Name} tolerance.");
+                    }
+                }
+
+                if (i > 0)
+                {
+                    var previous = ordered[i - 1];
+                    if (band.MinSize > previous.MaxSize)
+                    {
+                        problems.Add($"Sizes between {previous.MaxSize} and {band.MinSize} are not covered by any band.");
+                    }
+                    else if (band.MinSize < previous.MaxSize)
+                    {
+                        problems.Add($"Band {band.MinSize} to {band.MaxSize} overlaps band {previous.MinSize} to {previous.MaxSize}.");
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 
     public class ToleranceModel : ViewModelBase
@@ -128,9 +223,20 @@
             get => _veryCoarse;
             set { _veryCoarse = value; OnPropertyChanged(nameof(VeryCoarse)); }
         }
+
+        /// <summary>
+        /// Tells whether the size lies in this band: above MinSize, or equal to it when
+        /// includeMinSize is set, and no higher than MaxSize.
+        /// </summary>
+        public bool Covers(double size, bool includeMinSize)
+        {
+            bool aboveMin = includeMinSize ? size >= MinSize : size > MinSize;
+            return aboveMin && size <= MaxSize;
+        }
         /// <summary>
         /// Creates fresh instances on each call, so callers may edit the returned models without
-        /// altering the defaults returned later.
+        /// altering the defaults returned later. The returned table passes
+        /// ToleranceModelHelper.ValidateTolerances without problems.
         /// </summary>
         public static IEnumerable<ToleranceModel> InitializeDefaultTolerances()
         {
@@ -138,9 +244,9 @@
             {
                 new ToleranceModel()
                 {
-                    // Bands are contiguous: each MaxSize equals the next MinSize, so a size such
-                    // as 3 matches two bands and the comparison used by the caller decides which
-                    // applies. Sizes below 0.5 or above 2000 match no band.
+                    // Bands are contiguous: each MaxSize equals the next MinSize. A shared limit
+                    // such as 3 belongs to the lower band, as ToleranceModelHelper.FindBand
+                    // decides. Sizes below 0.5 or above 2000 match no band.
                     MinSize = 0.5, MaxSize = 3, Fine = 0.05, Medium = 0.1, Coarse = 0.2, VeryCoarse = 0.5
                 },
                 new ToleranceModel()
